Switching the graph view to channel 2 alone leaves both caption elements as the previous mode set them, so the outcome depends on where the user came from: arriving from the merged view, the combined caption is still marked visible although channel 1 is collapsed. Channel 2 mode should always hide both captions. The three modes that show one panel also each spell out the same visibility and stimulation steps, which makes such gaps easy to miss. That shared behaviour should be stated once, with merged and channel 1 modes giving the same results as today.

The three modes that show a single panel, ViewMerged, ViewChannel1 and ViewChannel2, all do the same job with different arguments. One grid gets a row span of 2, its graph and grid become visible, the other graph and grid become collapsed, stimulation is cleared on the hidden side and set up on the visible side. Today each case writes all of that out by hand, and the channel 2 case does it with the roles of the two panels swapped.

The repetition hides a difference that matters. ViewMerged and ViewChannel1 both assign channel1Caption and channel1And2Caption explicitly. ViewChannel2 assigns neither, and its own comment says that the caption elements keep the visibility left by the previous mode. So the state after choosing channel 2 is not a function of the mode; it is a function of the mode and the one before it.

Two sequences make this concrete. Going from ViewMerged to ViewChannel2, the merged case has set channel1Caption to Hidden and channel1And2Caption to Visible, and the channel 2 case touches neither, so the combined caption ends up Visible while channel1 and channel1Grid are Collapsed. Going from ViewChannel1 to ViewChannel2, it is the other way round: channel1Caption stays Visible and channel1And2Caption stays Hidden. With the new lines both sequences end with both captions Hidden.

Whether the leftover caption actually shows on screen depends on where the elements sit in the view's markup. If they are children of channel1Grid, collapsing that grid probably hides them anyway, and the explicit assignment changes nothing a user can see. That still has to be checked in the markup. Either way I prefer the mode to state its own result, because relying on the parent being collapsed makes this helper correct only as long as nobody moves a caption.

The value to use is Hidden for both. Going by their names, one caption is for channel 1 and the other for the two channels together, and neither describes a view in which only channel 2 is shown. I choose Hidden and not Collapsed because the merged and channel 1 cases already use Hidden for the caption they do not want, so space that a caption reserves is treated the same way in every single-panel mode. Nothing is lost on the way back to those two modes, since each of them assigns both captions itself.

I could simply put two caption assignments into the channel 2 case and stop there. That would cure the symptom, but it would leave three hand-written copies of a sequence whose copies have already shown that they can drift apart. I would rather move the common part into one place, so that what remains in each case is only what really differs: which channels are bound, which captions are shown, and the row move for channel 2.

I split the common part into two private helpers, because two steps belong together and a third does not. ShowSinglePanel handles layout: the row span of 2 and the four visibility assignments. SetupSingleStim handles stimulation for the graphs, the captions and the optional stim captions. The caption assignments sit between the two calls in each case, as they do now between the visibility and stimulation steps. One helper covering everything would need caption parameters and would become harder to read than the cases it replaces.

Both helpers name their parameters by role, shown and hidden, and not by channel number. That is what lets channel 2 mode use them by passing the second panel first. It also makes the call sites the place to be careful: a swapped pair compiles without complaint, because both graphs share a type, and so do both grids and both sets of captions. I keep the same shown-then-hidden order throughout both signatures to make a mistake easier to spot.

The order of operations deserves a look. Within stimulation nothing moves: the hidden graph is cleared before the shown one is set up, then the same for the captions, then for the stim captions. Within layout there are two small shifts. The row span is now set after the channels are bound instead of before, and in channel 2 mode the visible panel is switched on before the hidden one is collapsed, where today the collapse comes first. All of this happens within one synchronous call, and the final property values are the same, so I expect no visible effect. Binding still happens before any visibility changes, which is the order I would least like to disturb.

The optional stim captions keep their rule. Today each of the three cases tests that stimCaptions1 and stimCaptions2 are both non-null before touching either, and the helper makes the same test on its two parameters. If only one is passed, it is still left alone. It would be possible to treat the two independently in single-panel modes, but that would be a different behaviour that nothing here asks for, so I leave it as it is.

The row of channel2Grid stays the business of the cases. Channel 2 mode moves that grid to row 0 before showing it, and that line remains beside its comment. I do not fold the row into ShowSinglePanel, because the merged and channel 1 cases never set a row for channel1Grid, and inventing one would assume something about the markup that these lines do not establish. In channel 1 mode the collapsed channel2Grid goes on keeping whatever row it had, as the comment there says, and a collapsed element takes no space, so that leftover is harmless in a way the caption leftover may not be.

Callers are not affected in how they call this. GraphView passes its view mode, stim count, suffix and controls to SetupBindings, and the signature does not change. The only result that differs is the visibility of the two caption elements after choosing channel 2. The comments need to follow: the one in the channel 2 case currently describes the inherited visibility, which becomes false, and the overview at the top of the file should mention that this mode hides both captions.

A test should pin the independence from history first. It would create the controls on an STA thread, run ViewMerged and then ViewChannel2, and assert that both captions are Hidden, then do the same starting from ViewChannel1. Beyond that, for each single-panel mode it should assert a row span of 2 on the shown grid, Visible on the shown graph and grid, and Collapsed on the other pair. Those assertions would catch swapped arguments at a call site.

For stimulation, the useful check is that the hidden side is left cleared and the shown side is set up for the given count, once with both stim captions supplied and once with both null. A case with only one of them supplied is worth having too, asserting that it is left untouched, because that rule now rests on a single condition for all three modes and a slip there would affect every one of them.

@@ -4,7 +4,7 @@
  * setup on graphs, captions and the optional stim captions. In Normal mode each panel gets its own
  * row, and stimulation is shared across each pair through the static SetupStim. In the other modes
  * the visible panel spans two rows and sets up stimulation alone while its hidden partner is
- * cleared.
+ * cleared. When only channel 2 is shown, both caption elements are hidden.
  */
 using ObnoTec.Controls;
 using System.Windows;
@@ -62,67 +62,69 @@
 				// Channels 1 to 4 are all bound to the first graph, and the combined caption
 				// replaces the channel 1 caption.
 				case ViewMode.ViewMerged:
-					Grid.SetRowSpan(channel1Grid, 2);
 					channel1.BindChannel(1, suffix);
 					channel1.BindChannel(2, suffix);
 					channel1.BindChannel(3, suffix);
 					channel1.BindChannel(4, suffix);
-					channel1.Visibility = Visibility.Visible;
-					channel2.Visibility = Visibility.Collapsed;
-					channel1Grid.Visibility = Visibility.Visible;
-					channel2Grid.Visibility = Visibility.Collapsed;
+					ShowSinglePanel(channel1, channel2, channel1Grid, channel2Grid);
 					channel1Caption.Visibility = Visibility.Hidden;
 					channel1And2Caption.Visibility = Visibility.Visible;
-					channel2.ClearStim();
-					channel1.SetupStim(stimCount);
-					captions2.ClearStim();
-					captions1.SetupStim(stimCount);
-					if (stimCaptions1 != null && stimCaptions2 != null)
-					{
-						stimCaptions2.ClearStim();
-						stimCaptions1.SetupStim(stimCount);
-					}
+					SetupSingleStim(stimCount, channel1, channel2, captions1, captions2,
+						stimCaptions1, stimCaptions2);
 					break;
 				// channel2Grid keeps its current row here; it is only collapsed.
 				case ViewMode.ViewChannel1:
-					Grid.SetRowSpan(channel1Grid, 2);
 					channel1.BindChannel(1, suffix);
-					channel1.Visibility = Visibility.Visible;
-					channel2.Visibility = Visibility.Collapsed;
-					channel1Grid.Visibility = Visibility.Visible;
-					channel2Grid.Visibility = Visibility.Collapsed;
+					ShowSinglePanel(channel1, channel2, channel1Grid, channel2Grid);
 					channel1Caption.Visibility = Visibility.Visible;
 					channel1And2Caption.Visibility = Visibility.Hidden;
-					channel2.ClearStim();
-					channel1.SetupStim(stimCount);
-					captions2.ClearStim();
-					captions1.SetupStim(stimCount);
-					if (stimCaptions1 != null && stimCaptions2 != null)
-					{
-						stimCaptions2.ClearStim();
-						stimCaptions1.SetupStim(stimCount);
-					}
+					SetupSingleStim(stimCount, channel1, channel2, captions1, captions2,
+						stimCaptions1, stimCaptions2);
 					break;
 				case ViewMode.ViewChannel2:
-					// channel2Grid moves up to row 0 and spans both rows. The caption elements
-					// keep the visibility left by the previous mode.
-					Grid.SetRowSpan(channel2Grid, 2);
+					// channel2Grid moves up to row 0 and spans both rows. Neither caption
+					// element applies to channel 2 alone, so both are hidden.
 					Grid.SetRow(channel2Grid, 0);
 					channel2.BindChannel(2, suffix);
-					channel1.Visibility = Visibility.Collapsed;
-					channel2.Visibility = Visibility.Visible;
-					channel1Grid.Visibility = Visibility.Collapsed;
-					channel2Grid.Visibility = Visibility.Visible;
-					channel1.ClearStim();
-					channel2.SetupStim(stimCount);
-					captions1.ClearStim();
-					captions2.SetupStim(stimCount);
-					if (stimCaptions1 != null && stimCaptions2 != null)
-					{
-						stimCaptions1.ClearStim();
-						stimCaptions2.SetupStim(stimCount);
-					}
+					ShowSinglePanel(channel2, channel1, channel2Grid, channel1Grid);
+					channel1Caption.Visibility = Visibility.Hidden;
+					channel1And2Caption.Visibility = Visibility.Hidden;
+					SetupSingleStim(stimCount, channel2, channel1, captions2, captions1,
+						stimCaptions2, stimCaptions1);
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Lets the shown panel span both rows and collapses the hidden one.
+		/// </summary>
+		private static void ShowSinglePanel(GraphBaseControl shownChannel, GraphBaseControl hiddenChannel,
+			Grid shownGrid, Grid hiddenGrid)
+		{
+			Grid.SetRowSpan(shownGrid, 2);
+			shownChannel.Visibility = Visibility.Visible;
+			hiddenChannel.Visibility = Visibility.Collapsed;
+			shownGrid.Visibility = Visibility.Visible;
+			hiddenGrid.Visibility = Visibility.Collapsed;
+		}
+
+		/// <summary>
+		/// Sets up stimulation for the shown panel alone and clears it on the hidden one.
+		/// The stim captions are used only when both are given.
+		/// </summary>
+		private static void SetupSingleStim(int stimCount,
+			GraphBaseControl shownChannel, GraphBaseControl hiddenChannel,
+			GraphCaptions shownCaptions, GraphCaptions hiddenCaptions,
+			StimCaptions shownStimCaptions, StimCaptions hiddenStimCaptions)
+		{
+			hiddenChannel.ClearStim();
+			shownChannel.SetupStim(stimCount);
+			hiddenCaptions.ClearStim();
+			shownCaptions.SetupStim(stimCount);
+			if (shownStimCaptions != null && hiddenStimCaptions != null)
+			{
+				hiddenStimCaptions.ClearStim();
+				shownStimCaptions.SetupStim(stimCount);
 			}
 		}
 
